The Tom Yum Kung scene only reacts to the pointer. If a player stops, not knowing which tray item to take or where to drop the one already out, nothing on screen helps and the sequence sits still. After a spell with no press, the scene should gently draw attention to what comes next: the waiting tray item, or the place where the item in hand belongs. It should stop at the next press and never appear once the milk has been added. The wait should be adjustable in the inspector, with a way to switch the hint off.

Update does its work in two situations: the branch for a held button, and the branch for a release while beginCook is set. When the button is neither held nor just released, neither branch runs, so a player who hesitates gets a motionless picture. The sequence has one correct next action at any moment, yet the scene never says which. That is the gap, and it matters because play is strictly ordered: one missed cue stalls everything after it.

Two kinds of hesitation need different answers. If a tray item has slid in and nobody has taken it, the useful cue is that item. If an item has been taken and let go away from the target, the ingredients image is still active, and the useful cue is the place it belongs. Pulsing the loose item in that second case would tell the player what they already know. So I want one small lookup that returns whichever object deserves attention, and one pulse that works on any of them.

For the drop place, the comment in Start says the first target is the cutting board and that a lemon drop later moves it to the induction cooker. CurrentIngreident holds the last pick, so lemon means the board and anything else means the cooker. I prefer that to comparing targetPos with the positions of both objects, since the name is already how a drop outcome is chosen and needs no tolerance.

For the tray, I could have every completion callback record which item it has just brought in. That touches each step of the sequence and is easy to forget when a step is added. Instead I keep the ten names in play order in an array and take the first whose tray object is still active, because a picked item's tray copy is hidden. The price is that the order is now written down twice, so the header comment has to say so.

An active tray object is not necessarily in view, though. The next one is active while it waits offstage or is still sliding. I therefore also require it to be within 1 unit of RightDownPos, the resting place. If shrimp is the first active item and sits at (600, -280) while the rest position is (400, -280), the distance is 200 and there is no hint target. Once it arrives the distance is 0 and it qualifies. The lookup stops at the first active item either way, so it never skips ahead to a later ingredient.

The clock is a plain sum of Time.deltaTime that only advances on frames without a held button. Any held frame resets it, including a press on empty canvas, because touching the screen at all shows the player is engaged. Someone holding an item still therefore gets no cue, which I accept: the request is about a spell with no press, and pulsing the board under a moving drag would be distracting. The release frame counts as the first idle frame and adds just its own delta.

Take a player who lets the lemon go far from the board and then waits ten seconds. Under the present lines all ten seconds pass with nothing happening. With the default delay of 8, the board pulses at roughly the eighth second, and the clock starts again from zero, so a second pulse would follow about eight seconds after the first. If the player presses at second five instead, the sum goes back to zero and no pulse appears until another eight idle seconds have gone by.

The pulse itself is a punch on localScale from DOTween, which the class already uses for its tweens. It is sized as a fraction of the object's own scale, so an object at scale 1 is punched by 0.12 and one at scale 0.5 by 0.06. A punch comes back to the scale it started from, so a hint that runs its course leaves nothing to clean up. Fading was the other candidate, but alpha is what the steps use to reveal their layers, and a hint that borrowed it could fight with them.

Interruption is the part that could leave a mark. If the tween were simply killed halfway, the object would stay slightly enlarged, and the next punch would build on the wrong base. I keep a reference to the running tween and kill it with completion, which puts the scale back before anything else in the held branch happens. I hold the reference instead of calling DOKill on the object, because a tray item may carry a slide tween of its own and that should not be forced to its end. The same reset runs before each new pulse, so a delay shorter than the 0.8 second pulse cannot stack two of them.

Ending matters too. The milk callback sets beginCook to false once its fade is done, and the hint checks that same flag, so no separate finished state is needed. During the milk fade the flag is still true, but by then every tray copy has been hidden and the ingredients image is inactive, so the lookup returns null. The comments in Start and beside that assignment mention drops alone, and both have to cover the hint as well.

The delay is a public field next to distanceThreshold, so it appears in the inspector, and a value of 0 or less switches the feature off. Strength and duration stay private, as I see no need yet to tune them per scene. The example dishes use this component with child paths such as inductioncooker and plate_target; I rename no object and move none, so that set-up should carry on as it does today.

A test should pin down a few things: no pulse before the delay has passed, the pulse landing on the waiting tray item when nothing is in hand, and on the board or the cooker when something is. It should also check that a press in the middle of a pulse restores the exact scale, that a delay of 0 gives no pulse at all, and that none appears after beginCook goes false. How strong 0.12 looks on the cooker, whose child layers scale with it, still has to be judged in the scene.

@@ -5,7 +5,9 @@
  * handles both pointer-held dragging and the drop on release. The fields shared between these
  * steps are the current item name, the drop target position, the bottle flag and the beginCook
  * gate. The order of play comes from the OnComplete callbacks: lemon, shrimp, water, vanilla,
- * fishsauce, pepper, mushroom, clams, lemonjuice, then milk.
+ * fishsauce, pepper, mushroom, clams, lemonjuice, then milk. trayOrder repeats that order for the
+ * idle hint, which pulses the next thing to use when the player has not pressed for a while, so
+ * the two must be kept in step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +23,7 @@
         // The first drop target is the cutting board; a lemon drop later moves it to the induction
         // cooker.
         targetPos = ((RectTransform)transform.Find("cuttingboard")).anchoredPosition;
-        // Opens drop handling in Update; only the milk drop closes it again.
+        // Opens drop handling and the idle hint in Update; only the milk drop closes them again.
         beginCook = true;
     }
     /// <summary>
@@ -57,13 +59,35 @@
     Vector2 RightDownPos = new Vector2(400, -280);
     Vector2 targetPos = Vector2.zero;
     /// <summary>
+    /// Seconds without a press before the next thing to use is pulsed; 0 or less turns the hint
+    /// off.
+    /// </summary>
+    public float hintDelay = 8f;
+    /// <summary>
+    /// Strength of the hint pulse, as a fraction of the pulsed object's own scale.
+    /// </summary>
+    float hintScale = 0.12f;
+    float hintDuration = 0.8f;
+    /// <summary>
+    /// Seconds since the last held frame or the last hint.
+    /// </summary>
+    float idleTime;
+    Tween hintTween;
+    /// <summary>
+    /// Tray items in the order of play; each name follows "tray/tray_" in the hierarchy.
+    /// </summary>
+    string[] trayOrder = { "lemon", "shrimp", "water", "vanilla", "fishsauce", "pepper", "mushroom", "clams", "lemonjuice", "milk" };
+    /// <summary>
     /// Runs every frame. While the button is held it drags objects and handles tray picks, and on
-    /// release it checks whether the ingredient landed on the target.
+    /// release it checks whether the ingredient landed on the target. Frames without a held button
+    /// count towards the idle hint.
     /// </summary>
     void Update()
     {
         if (Input.GetMouseButton(0))
         {
+            // Any press ends a running hint and restarts the idle clock.
+            ResetHint();
             // Only an active ingredient image follows the pointer; it is active from a tray pick
             // until a successful drop.
             if (transform.Find("ingredients").gameObject.activeSelf)
@@ -298,6 +322,10 @@
                 transform.Find("ingredients").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
             }
         }
+        else
+        {
+            UpdateHint();
+        }
         // On the release frame the held-button branch is skipped, so the drop check uses the
         // position from the last held frame, including any bottle lift.
         if (Input.GetMouseButtonUp(0) && beginCook)
@@ -417,11 +445,67 @@
                         ((RectTransform)transform.Find("inductioncooker/spatula")).DOAnchorPosX(500f, 0.5f);
                         // Closing the gate inside the callback means drops are still accepted
                         // until the milk fade has finished; after that, releases no longer reach
-                        // the drop handling.
+                        // the drop handling and no more hints are given.
                         beginCook=false;
                     });
                 }
             }
         }
+    }
+    /// <summary>
+    /// Advances the idle clock and pulses the next thing to use each time hintDelay is reached.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (!beginCook || hintDelay <= 0f)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+        {
+            return;
+        }
+        // Also finishes a pulse that is still running, so the scale read below is the normal one.
+        ResetHint();
+        Transform hintTarget = FindHintTarget();
+        if (hintTarget != null)
+        {
+            hintTween = hintTarget.DOPunchScale(hintTarget.localScale * hintScale, hintDuration, 4, 0f);
+        }
+    }
+    /// <summary>
+    /// Restarts the idle clock and completes a running pulse, which puts the scale back.
+    /// </summary>
+    void ResetHint()
+    {
+        idleTime = 0f;
+        if (hintTween != null)
+        {
+            hintTween.Kill(true);
+            hintTween = null;
+        }
+    }
+    /// <summary>
+    /// Returns the drop place while an ingredient is out, otherwise the tray item waiting at
+    /// RightDownPos, or null while the next item has not arrived.
+    /// </summary>
+    Transform FindHintTarget()
+    {
+        if (transform.Find("ingredients").gameObject.activeSelf)
+        {
+            // Only the lemon goes to the cutting board.
+            return transform.Find(CurrentIngreident == "lemon" ? "cuttingboard" : "inductioncooker");
+        }
+        foreach (string item in trayOrder)
+        {
+            RectTransform tray = (RectTransform)transform.Find("tray/tray_" + item);
+            // Picked items are hidden, so the first active one is next in the order of play.
+            if (tray.gameObject.activeSelf)
+            {
+                return Vector2.Distance(tray.anchoredPosition, RightDownPos) < 1f ? tray : null;
+            }
+        }
+        return null;
     }
 }
